Asking for a related record of a VAT change journal row means knowing include names that do not match the properties. "Waiter" makes Masterwaiter readable, not Waiter, and "Masterwaiter" or "SourceVatFK" is silently ignored, so the mistake only surfaces when a getter throws. Callers should be able to request relations by the names of the properties that hold them, with a misspelling caught at compile time. They should also be able to get the matching include names for code that takes a list, and to ask a built DTO whether given relations were requested. Existing include lists must keep their present meaning.

The includes constructor is the only thing that raises the eight flags, and it does so through a switch over strings. Most of the strings are not the names of the properties they unlock. "Waiter" raises HasMa, which guards Masterwaiter, while the property called Waiter is guarded by HasWa and needs "WaiterNavigation". The two persons and the two VAT records follow the same pattern, with "Naturalperson" and "Vat" standing for the master waiter's person and the source VAT.

The cause is that these strings come from the other side of the mapping. The mapper fills Masterwaiter from the entity's Waiter and SourceVatFK from the entity's Vat, so the include names follow the entity's navigation names. The DTO gives those relations better names, but the constructor never offers them to the person asking. The comments explain the mismatch, which helps a reader of this class and nobody else.

A concrete input shows how that goes wrong. With a list holding only "Waiter", the present switch sets HasMa to true and leaves HasWa false, so reading Waiter throws and Masterwaiter becomes readable. With a list holding "Masterwaiter", no case matches, all eight flags stay false, and the error appears later in a getter, away from the line that has the wrong word in it.

The tempting fix is to teach the switch the property names as extra spellings. It works for "Masterwaiter" or "TargetVatFK", but it fails exactly where the confusion is worst: "Waiter" is already taken and means Masterwaiter. Moving it to HasWa would break every caller that uses it properly today, and leaving it would make the property-name spelling true for some relations and false for one. The same list is probably also handed to the data loader as navigation paths, where a DTO name would mean nothing.

So I want a separate vocabulary that cannot be mixed up with the strings. A flags enum, VatChangeJournalRelations, has one member per relation property, spelled as the property is. Its type tells the two vocabularies apart, so VatChangeJournalRelations.Waiter can mean the Waiter property while the string "Waiter" keeps meaning Masterwaiter. A misspelled member does not compile, which removes the silent case for anyone who uses it.

The enum alone is not enough, because other code still speaks in lists of names. A static GetIncludes therefore turns a set of relations into the matching strings. Asking for Masterwaiter and Waiter together gives "Waiter" followed by "WaiterNavigation", and passing that list to the existing constructor raises HasMa and HasWa. The caller never has to write either string or know which one is which.

Both directions need the same pairing, so I keep it in one private table, IncludeNames, and drop the switch. If the switch stayed beside a second mapping for GetIncludes, the two could drift apart, and with names this unintuitive a drift would be hard to spot by reading. The table carries the eight pairs in the order the switch has them, and that order also decides the order of the names that GetIncludes returns.

I choose a plain array of pairs over a dictionary on purpose. A null element in the list falls through the present switch and is ignored, whereas a dictionary lookup with a null key throws. Comparing strings with == over eight entries keeps the null case harmless, and it stays ordinal and case-sensitive as the switch is. For a list of "Waiter", null and "waiter", both the present lines and the new ones end with HasMa true and the other seven flags false.

The state behind the flags becomes a single readonly field of the enum type, and HasOr through HasWait turn into read-only views of it. Their names and their public getters stay, so the mapper's checks such as dto.HasSo compile and answer as before. The private setters go away; only this class can assign through them, and its assignments sit in the two constructors being reworked. The parameterless constructor sets the field to None, which replaces eight separate assignments of false and leaves the Timestamp line alone.

A third public constructor takes the enum directly, and the list constructor delegates to it after reading the names. This suits code that builds a DTO by hand and wants certain relations readable. It creates no overload trouble: null converts to a list but not to an enum, so even a literal null argument still picks the list constructor. That null list still fails in a foreach with the same exception type, only now inside the helper that reads the names, so the comment about it has to say so.

I also add a public HasRelations, which answers whether all the given relations were requested. HasMa, HasMas, HasWa, HasWai and HasWait are easy to confuse, and a caller who requests by enum should be able to check by enum. It compares the masked value with the whole argument, so asking about Waiter and Waiterteam when only Waiter was requested gives false. Asking about None gives true, the usual answer for an empty requirement. It is a method rather than a property so that anything walking the DTO's properties finds no new one.

The string route keeps its leniency. Unknown names, dotted paths and differently cased names remain ignored, and repeats remain harmless because combining the same bit twice changes nothing. Making unknown names throw would be stricter, but dotted paths for deeper levels probably reach this constructor legitimately, so that would punish correct callers. GetIncludes returns a fresh list each time, which lets a caller append such deeper paths without affecting anyone else. Enum bits outside the eight members raise no flag and produce no name.

Several comments need attention. The header says the flags are raised only by the includes constructor, which stops being true. The summary above the flags points to the constructor as the place where the pairing lives, and that place becomes the table. The notes on Masterwaiter, Masterwaiterperson, Waiter, Waiterperson and Waiterteam name only the include string, so each should give the enum member as well. The remark about "Vat" and "VatNavigation" moves along with the pairs it explains.

Tests should pin the pairing first: for each of the eight members, GetIncludes returns exactly one name, and a DTO built from that list has exactly the matching flag up. The asymmetric case deserves its own check, with the string "Waiter" raising HasMa and not HasWa, and the enum member Waiter raising HasWa and not HasMa. Beyond that I would cover None giving an empty list, a list with a null element and an unknown name, a null list still throwing, and HasRelations returning false when only part of the question was requested.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the VAT change journal: its scalar columns, SQL column and value strings for
- * writing the row, and eight related records, each guarded by its own flag. The flags start false
- * and are raised only by the includes constructor, by exact name match. A relation getter
- * therefore throws unless that relation was requested when the DTO was built. Setters store the
- * value without changing the flags.
+ * writing the row, and eight related records, each guarded by its own flag. The flags are fixed
+ * when the DTO is built, either from a VatChangeJournalRelations value or from a list of include
+ * names matched exactly. A relation getter therefore throws unless that relation was requested
+ * at that point. Setters store the value without changing the flags. GetIncludes translates
+ * relations into include names, which do not follow the property names.
  */
 using quaridex.SyrotecModels.Models;
 using System;
@@ -12,6 +13,26 @@
 
 namespace quaridex.DAL.dtos.impl
 {
+    /// <summary>
+    /// The related records of a VAT change journal row. Each member is spelled like the property of
+    /// VatChangeJournalDTO that holds the record, which is not how the include names are spelled:
+    /// the member Waiter belongs to the include "WaiterNavigation", and the include "Waiter"
+    /// belongs to the member Masterwaiter.
+    /// </summary>
+    [Flags]
+    public enum VatChangeJournalRelations
+    {
+        None = 0,
+        Organization = 1,
+        Masterwaiter = 2,
+        Masterwaiterperson = 4,
+        SourceVatFK = 8,
+        TargetVatFK = 16,
+        Waiter = 32,
+        Waiterperson = 64,
+        Waiterteam = 128
+    }
+
     public class VatChangeJournalDTO : IDTO
     {
         private OrganizationDTO _Organization;
@@ -22,18 +43,38 @@
         private WaiterDTO _Waiter;
         private NaturalPersonDTO _Waiterperson;
         private WaiterTeamDTO _Waiterteam;
-        /// <summary>
-        /// Which include name raises which flag is set in the constructor below and does not follow
-        /// the property names. For example, "Waiter" raises HasMa, which guards Masterwaiter.
-        /// </summary>
-        public bool HasOr { get; private set; }
-        public bool HasMa { get; private set; }
-        public bool HasMas { get; private set; }
-        public bool HasSo { get; private set; }
-        public bool HasTa { get; private set; }
-        public bool HasWa { get; private set; }
-        public bool HasWai { get; private set; }
-        public bool HasWait { get; private set; }
+        private readonly VatChangeJournalRelations _Relations;
+
+        /// <summary>
+        /// The only place that pairs include names with relations. It is read in both directions,
+        /// and its order is the order of the names returned by GetIncludes.
+        /// </summary>
+        private static readonly KeyValuePair<string, VatChangeJournalRelations>[] IncludeNames =
+        {
+            new KeyValuePair<string, VatChangeJournalRelations>("Organization", VatChangeJournalRelations.Organization),
+            new KeyValuePair<string, VatChangeJournalRelations>("Waiter", VatChangeJournalRelations.Masterwaiter),
+            new KeyValuePair<string, VatChangeJournalRelations>("Naturalperson", VatChangeJournalRelations.Masterwaiterperson),
+            // "Vat" is the source VAT, and "VatNavigation" is the target VAT.
+            new KeyValuePair<string, VatChangeJournalRelations>("Vat", VatChangeJournalRelations.SourceVatFK),
+            new KeyValuePair<string, VatChangeJournalRelations>("VatNavigation", VatChangeJournalRelations.TargetVatFK),
+            new KeyValuePair<string, VatChangeJournalRelations>("WaiterNavigation", VatChangeJournalRelations.Waiter),
+            new KeyValuePair<string, VatChangeJournalRelations>("NaturalpersonNavigation", VatChangeJournalRelations.Waiterperson),
+            new KeyValuePair<string, VatChangeJournalRelations>("Waiterteam", VatChangeJournalRelations.Waiterteam)
+        };
+
+        /// <summary>
+        /// One flag per relation, read from the relations requested when the DTO was built. Which
+        /// include name raises which flag follows from IncludeNames. For example, "Waiter" raises
+        /// HasMa, which guards Masterwaiter.
+        /// </summary>
+        public bool HasOr { get { return HasRelations(VatChangeJournalRelations.Organization); } }
+        public bool HasMa { get { return HasRelations(VatChangeJournalRelations.Masterwaiter); } }
+        public bool HasMas { get { return HasRelations(VatChangeJournalRelations.Masterwaiterperson); } }
+        public bool HasSo { get { return HasRelations(VatChangeJournalRelations.SourceVatFK); } }
+        public bool HasTa { get { return HasRelations(VatChangeJournalRelations.TargetVatFK); } }
+        public bool HasWa { get { return HasRelations(VatChangeJournalRelations.Waiter); } }
+        public bool HasWai { get { return HasRelations(VatChangeJournalRelations.Waiterperson); } }
+        public bool HasWait { get { return HasRelations(VatChangeJournalRelations.Waiterteam); } }
 
         /// <summary>
         /// Timestamp is set to DateTime.MinValue, which GetValues writes as '0001-01-01 00:00:00'.
@@ -42,38 +83,63 @@
         public VatChangeJournalDTO()
         {
             Timestamp = DateTime.MinValue;
-            HasOr = false;
-            HasMa = false;
-            HasMas = false;
-            HasSo = false;
-            HasTa = false;
-            HasWa = false;
-            HasWai = false;
-            HasWait = false;
+            _Relations = VatChangeJournalRelations.None;
+        }
+
+        /// <summary>
+        /// Requests relations by the names of the properties that hold them. Several relations are
+        /// combined with the | operator.
+        /// </summary>
+        public VatChangeJournalDTO(VatChangeJournalRelations relations)
+        {
+            _Relations = relations;
         }
 
         /// <summary>
         /// Each recognized name raises one flag. Unknown names, dotted paths and names in a
         /// different case are ignored, and repeated names are harmless. A null list throws in the
-        /// foreach.
+        /// foreach of ReadIncludes.
         /// </summary>
         public VatChangeJournalDTO(List<string> includes)
-        {
+            : this(ReadIncludes(includes))
+        {
+        }
+
+        /// <summary>
+        /// Returns the include names for the given relations, for code that takes a list of names.
+        /// The list is new on every call, so the caller may add deeper paths to it.
+        /// </summary>
+        public static List<string> GetIncludes(VatChangeJournalRelations relations)
+        {
+            var includes = new List<string>();
+            foreach(var entry in IncludeNames)
+            {
+                if ((relations & entry.Value) != VatChangeJournalRelations.None)
+                { includes.Add(entry.Key);}
+            }
+            return includes;
+        }
+
+        /// <summary>
+        /// True only if every given relation was requested when the DTO was built. It says nothing
+        /// about the stored values, which may be null. None is always true.
+        /// </summary>
+        public bool HasRelations(VatChangeJournalRelations relations)
+        { return (_Relations & relations) == relations; }
+
+        // Compares with == instead of a keyed lookup, so a null name is ignored like an unknown one.
+        private static VatChangeJournalRelations ReadIncludes(List<string> includes)
+        {
+            var relations = VatChangeJournalRelations.None;
             foreach(var ii in includes)
             {
-                switch (ii)
+                foreach(var entry in IncludeNames)
                 {
-                    case "Organization": HasOr = true; break;
-                    case "Waiter": HasMa = true; break;
-                    case "Naturalperson": HasMas = true; break;
-                    // "Vat" guards SourceVatFK, and "VatNavigation" guards TargetVatFK.
-                    case "Vat": HasSo = true; break;
-                    case "VatNavigation": HasTa = true; break;
-                    case "WaiterNavigation": HasWa = true; break;
-                    case "NaturalpersonNavigation": HasWai = true; break;
-                    case "Waiterteam": HasWait = true; break;
+                    if (entry.Key == ii)
+                    { relations |= entry.Value;}
                 }
             }
+            return relations;
         }
 
         public Int32 Id { get; set; }
@@ -143,7 +209,8 @@
         }
 
         /// <summary>
-        /// Guarded by HasMa, which the include "Waiter" raises.
+        /// Guarded by HasMa, which VatChangeJournalRelations.Masterwaiter or the include "Waiter"
+        /// raises.
         /// </summary>
         public virtual WaiterDTO Masterwaiter
         {
@@ -160,7 +227,8 @@
         }
 
         /// <summary>
-        /// Guarded by HasMas, which the include "Naturalperson" raises.
+        /// Guarded by HasMas, which VatChangeJournalRelations.Masterwaiterperson or the include
+        /// "Naturalperson" raises.
         /// </summary>
         public virtual NaturalPersonDTO Masterwaiterperson
         {
@@ -205,7 +273,8 @@
         }
 
         /// <summary>
-        /// Guarded by HasWa, which the include "WaiterNavigation" raises, not "Waiter".
+        /// Guarded by HasWa, which VatChangeJournalRelations.Waiter or the include
+        /// "WaiterNavigation" raises, not the include "Waiter".
         /// </summary>
         public virtual WaiterDTO Waiter
         {
@@ -222,7 +291,8 @@
         }
 
         /// <summary>
-        /// Guarded by HasWai, which the include "NaturalpersonNavigation" raises.
+        /// Guarded by HasWai, which VatChangeJournalRelations.Waiterperson or the include
+        /// "NaturalpersonNavigation" raises.
         /// </summary>
         public virtual NaturalPersonDTO Waiterperson
         {
@@ -239,7 +309,8 @@
         }
 
         /// <summary>
-        /// Guarded by HasWait, which the include "Waiterteam" raises.
+        /// Guarded by HasWait, which VatChangeJournalRelations.Waiterteam or the include
+        /// "Waiterteam" raises.
         /// </summary>
         public virtual WaiterTeamDTO Waiterteam
         {
